On 3D area charts, the gradient or other fitted fill on the slab's side and bottom faces goes wrong when the face runs in the negative direction: an area dipping below its first point, or a path running right to left. The fill should be fitted to the area the face really occupies, whichever way it extends. Faces extending in the positive direction must look as they do now.

Both helpers put the plane origin at one corner of the face and then describe the face by a size that can carry a sign. In DrawSidePlane the height is endingPoint.Y - zeroPoint.Y, which is negative when the end point lies below the first one. In DrawBottomPlane the width is p2.X - p1.X, which is negative when the path runs leftwards, probably with a reversed axis. The backdrop is then fitted to gradRegion, and that region is wrong for a negative size in two different ways.

The side helper passes the signed height straight into RectangleF. With zeroPoint.Y at 0, endingPoint.Y at -40 and a depth of 10, the region is at (0, 0) with size 10 by -40. Whether FitToRectangle copes with a negative height still has to be checked, but a gradient rectangle is normally expected to have a positive size. The bottom helper does take Math.Abs of the width, yet leaves the start at 0. With p1.X at 100 and p2.X at 0, the face covers -100 to 0 along the plane's X axis, because the rectangle keeps the signed width, while the region covers 0 to 100. The two share only an edge, so the gradient is fitted beside the face.

Copying Math.Abs from the bottom helper into the side helper is the tempting repair, but it would only spread the second fault. The region needs a positive size and also a start at the far edge. I put that rule in one small function, GetFaceRegion, which takes the signed width and height, starts each axis at the smaller of 0 and the size, and uses the absolute size as the extent. The side example then gives (0, -40) with size 10 by 40, and the bottom example gives (-100, 0) with size 100 by the depth. Both lie exactly on their faces.

I leave the signed size of the drawn rectangle alone. The plane origin and that sign together place the face, and only the region used for fitting is wrong. For positive sizes the function returns a start of 0 and the same extent as today, so ordinary faces keep their region. A zero size also gives the same region as before. The left-right gradient case swaps in a solid colour and so does not depend on the region. The comment in DrawBottomPlane that describes the absolute width beside a signed one stops being true, so it has to say when the width is negative instead.

A test should pin the region for each sign: 10 by 40 stays at (0, 0), 10 by -40 starts at (0, -40), and -100 by 10 starts at (-100, 0), all with positive extents. It is also worth rendering a top-to-bottom gradient on a side that dips below the first point, because the direction in which the colours run there depends on how the backdrop treated the negative height before, and that has to be checked by eye.

@@ -168,7 +168,10 @@
 				device.SetPlane(device.LastPlaneOrigin + new Vector3d(endingPoint.X, zeroPoint.Y, 0), 
 					-Vector3d.OrtZ, Vector3d.OrtY);
 
-				RectangleF gradRegion = new RectangleF(0, 0, ShrinkRatio * seriesStyle.Width, endingPoint.Y - zeroPoint.Y);
+				// The height keeps its sign here, so that the region lies below the plane origin
+				// when the face does.
+				RectangleF gradRegion = GetFaceRegion(ShrinkRatio * seriesStyle.Width, 
+					endingPoint.Y - zeroPoint.Y);
 				Backdrop bd = (seriesStyle.Backdrop != null ? seriesStyle.Backdrop.GraphicsBackdrop : seriesStyle.LineBackdrop != null ? seriesStyle.LineBackdrop.GraphicsBackdrop : null)?.Clone() as Backdrop;
 				// A left-right gradient is replaced by a solid backdrop of its second colour. Any
 				// other backdrop is fitted to the face.
@@ -190,15 +193,27 @@
 
 		
 
+		// Returns the region covered by a face that starts at the plane origin and has the given
+		// signed size. A negative size extends the face to the negative side of that axis, so the
+		// region starts at the far edge and its own size stays positive. For example, a size of
+		// 10 by -40 gives a region at (0,-40) that is 10 wide and 40 high.
+		private static RectangleF GetFaceRegion(float width, float height)
+		{
+			float x = Math.Min(0f, width);
+			float y = Math.Min(0f, height);
+
+			return new RectangleF(x, y, Math.Abs(width), Math.Abs(height));
+		}
+
 		private void DrawBottomPlane(DrawingDevice device, SeriesStyleArea3D seriesStyle,PointF p1, PointF p2)
 		{
 			using (DrawingDevice.StateKeeper keeper = new DrawingDevice.StateKeeper(device))
 			{
-				// Starts at p1's X on the zero Y line and spans X and -Z. The gradient region uses
-				// the absolute width, while the rectangle keeps the signed width p2.X - p1.X.
+				// Starts at p1's X on the zero Y line and spans X and -Z. The width p2.X - p1.X is
+				// negative when p2 lies to the left of p1, and the gradient region follows it.
 				device.SetPlane(device.LastPlaneOrigin + new Vector3d(p1.X, 0, 0), Vector3d.OrtX, -Vector3d.OrtZ);
 
-				RectangleF gradRegion = new RectangleF(0, 0, Math.Abs(p2.X - p1.X), ShrinkRatio * seriesStyle.Width);
+				RectangleF gradRegion = GetFaceRegion(p2.X - p1.X, ShrinkRatio * seriesStyle.Width);
 				Backdrop bd = (seriesStyle.Backdrop != null ? seriesStyle.Backdrop.GraphicsBackdrop : seriesStyle.LineBackdrop != null ? seriesStyle.LineBackdrop.GraphicsBackdrop : null)?.Clone() as Backdrop;
 				if (bd != null && bd.GraphicsBackdropStyle == BackdropStyle.Gradient && 
 					bd.Gradient == GradientType.LeftRight)
